A download's progress flags, retry count and callbacks are shared by every download in the queue, so one can disturb another. A download that succeeds can still be reported as out of retries, always so with a retry limit of 0. A leftover retry dialog can use up a retry of a later attempt or download, and a prompt click can be taken for a timeout. A response can arrive after the download was given up. An exception from a caller's error callback blocks the queue for good. Each download should affect only itself, report one final outcome, and always let the next one start.

The ticket counters make sure that only one download runs at a time, and the code relies on that to keep everything about the running download in static fields: RetryImmediately, DisplayingErrorMessage, retries, the failed error code, both callbacks and CurrentLoader. That is safe only if nothing belonging to a download outlives it. Two things can: the retry dialog, whose delegate writes to those statics whenever it is clicked, and the loader, whose listeners fire whenever it has something to say.

The plainest fault is in how the outcome is decided. The retry loop ends when DownloadJobComplete is true or when retries reaches numRetryAttempts, but the check after it looks only at numRetryAttempts <= retries. Both conditions can hold at once, and then a success is followed by an event carrying NO_MORE_RETRIES_ERROR_CODE.

Take a limit of 0 and a download that works first time. The attempt completes, retries is 0, and 0 <= 0 is true, so OnError runs with 999 and the error callback, if there is one, is told of a failure after the completion callback has already run. If the completion flag decides instead, the flag is true, no error goes out, and the load-complete event is sent when sendLoadTimes is on. The same happens with a limit of 1 when the response arrives while the timeout dialog is open: the click raises retries to 1, and today the finished download is reported as exhausted.

The dialogs are the second fault. OnError refuses to open a dialog while one is showing, but the catch block in OnComplete has no such guard. Suppose the limit is 3, an attempt stalls and the timeout dialog appears. The loader is still the current one, so its late response reaches OnComplete, and if the caller's handler throws, a second dialog is requested for the same attempt.

If both dialogs stay open, the first click takes retries from 0 to 1 and a new attempt starts. The second click takes it to 2 and sets RetryImmediately, which ends the wait loop of the new attempt. DisplayingErrorMessage and DownloadJobComplete are both false at that point, so the code reports that the server has timed out. With a click tied to the loader it was raised for, the second one finds a different loader, does nothing, and retries stays at 1. Whether ShowError keeps both dialogs open still has to be checked, but the delegate should be safe either way.

That sequence also exposes a smaller slip. The wait loop ends on RetryImmediately, yet the block after it treats everything that is neither complete nor showing an error as a stall. A user who clicks before the coroutine resumes can therefore get a timeout dialog in answer to the retry. A requested retry has to be excluded from that test.

The third fault is the queue. CurrentJobId++ is the last step of the coroutine, and the timeout path calls OnError from inside that coroutine, which in turn invokes the caller's error callback with nothing around it. If that callback throws, the coroutine dies, the counter never moves and every later download waits for ever. The dialog that was just opened remains, and its delegate still writes to the statics.

I want the state to belong to the download, so I put the flags, the retry count, the callbacks, the error code and the loader in a small private DownloadJob. The loop, OnComplete, OnError and the dialog delegate all receive that object. A leftover delegate then holds only its own download and cannot touch the next one. Resetting the statics more carefully would not do this, because the late write comes after any reset.

For the identity of an attempt I use the loader and not a new counter. The listeners already compare their loader with the current one, so the dialog can follow the same rule: remember job.Loader when it opens and ignore a click if it has changed. Accepting a click clears job.Loader, which covers a second click before the next attempt exists. A response in that short gap is dropped, which is reasonable since the user has just asked to start over.

For the queue I need a finally around the whole run. C# allows yield return inside a try that has only a finally, so this is legal in an iterator. I move the loop into RunJob and step it from DownloadRequestAsync with MoveNext, passing each Current on. Starting RunJob as a nested coroutine would not work, because an exception there would not reach the outer method. Catching and swallowing the exception would hide a caller's bug, whereas with finally it still surfaces and the next ticket is released.

The same finally clears job.Loader. Today, after the last retry, CurrentLoader still points at the final loader until another download replaces it, so a late response can call the completion callback after the caller has been told that retries are exhausted. With the loader cleared, the listeners find no match and the final answer stands.

Some behaviour I deliberately keep. DownloadJobComplete is public, so it stays a static property, false when a run begins and true when its callback returns normally. A success that arrives while a dialog is open still waits for the click before the queue moves on. OnError still drops an error while a dialog is showing, and still asks for the assets URLs to be overwritten for our own server's files. GWAssetManager yields on DownloadRequest with a completion delegate, and nothing changes in how it does so.

There are limits. If the coroutine is stopped from outside, the finally probably does not run, so the note on the ticket counters should say that such a job still holds up the queue. A caller yielding on a coroutine that died from an exception is probably not resumed either, as today. Both are about the coroutine host, not about state leaking between downloads.

Tests should pin down the final outcome first: a success with a limit of 0, and a late success with a limit of 1, each giving one completion call and no 999. Next come two clicks for one failed attempt counting as one retry, and a click from a finished download leaving the next one alone. Last, an error callback that throws on a timeout should still let a second queued download start, and a response after exhaustion should call nothing.

@@ -1,11 +1,12 @@
 /*
  * Runs file downloads one at a time as coroutines, retrying after stalls or errors and reporting
  * to the caller's callbacks. DownloadRequestAsync takes a ticket from NumJobs and waits until
- * CurrentJobId reaches it. It then sets static flags and callbacks that OnComplete and OnError
- * share, and those two methods are reached through listeners on the current loader. An error shows
- * a retry dialog whose button increments retries and sets RetryImmediately, which restarts the
- * attempt. Once retries reach the limit, OnError receives NO_MORE_RETRIES_ERROR_CODE and the
- * ticket counter advances.
+ * CurrentJobId reaches it. It then creates a DownloadJob, which holds the flags and callbacks that
+ * RunJob, OnComplete and OnError share; the last two are reached through listeners on the job's
+ * loader. An error shows a retry dialog whose button increments the job's Retries and sets its
+ * RetryImmediately, which restarts the attempt. If Retries reach the limit without a completed
+ * download, OnError receives NO_MORE_RETRIES_ERROR_CODE. The ticket counter advances however the
+ * job ends, including by an exception.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,31 +17,47 @@
     /// When true, a complete event that carries a non-empty "error" string is treated as a failure.
     /// </summary>
     private static bool ForceRetries = true;
-    /// <summary>
-    /// Recomputed on each attempt from whether the URL contains the data server assets URL. OnError
-    /// calls OverwriteAssetsURLs only when it is set.
-    /// </summary>
-    private static bool IsOurServerAsset = true;
 	
+	/// <summary>
+	/// Cleared when a job starts to run and set when its complete callback has returned normally.
+	/// </summary>
 	public static bool DownloadJobComplete { get; private set; }
-	private static bool RetryImmediately = false;
-	private static bool DisplayingErrorMessage = false;
 
 	/// <summary>
 	/// NumJobs is the next ticket to hand out and CurrentJobId is the ticket allowed to run. A job
-	/// that never reaches the end of DownloadRequestAsync keeps every later job waiting.
+	/// that throws still releases its ticket, but one whose coroutine is stopped from outside keeps
+	/// every later job waiting.
 	/// </summary>
 	private static int NumJobs = 0;
 	private static int CurrentJobId = 0;
 
-	private static int retries = 0;
-
-	private static int CurrentJobFailedMessageErrorCode = 0;
-
-	private static Port.Event.EventCallback OnDownloadCompleteCallback;
-	private static Port.Event.EventCallback OnDownloadErrorCallback;
-
-	private static Port.URLLoader CurrentLoader;
+	/// <summary>
+	/// State of one running download, shared by its retry loop, its loader listeners and its retry
+	/// dialogs. Each download has its own, so a late event or click cannot disturb another one.
+	/// </summary>
+	private class DownloadJob
+	{
+		public Port.Event.EventCallback CompleteCallback;
+		public Port.Event.EventCallback ErrorCallback;
+		public int FailedErrorCode;
+
+		public bool Complete;
+		public int Retries;
+
+		/// <summary>
+		/// Loader of the attempt in progress. Null once a retry has been requested or the job has
+		/// ended, which makes events and clicks that belong to an older loader do nothing.
+		/// </summary>
+		public Port.URLLoader Loader;
+		public bool RetryImmediately;
+		public bool DisplayingErrorMessage;
+
+		/// <summary>
+		/// Recomputed on each attempt from whether the URL contains the data server assets URL.
+		/// OnError calls OverwriteAssetsURLs only when it is set.
+		/// </summary>
+		public bool IsOurServerAsset;
+	}
 
 	/// <summary>
 	/// Passed to OnError as "errorCode" to report exhausted retries without showing another dialog.
@@ -66,9 +83,34 @@
 			yield return null;
 		}
 
+		DownloadJob job = new DownloadJob();
+		job.CompleteCallback = onComplete;
+		job.ErrorCallback = onError;
+		job.FailedErrorCode = failedErrorCode;
+
+		// RunJob is stepped here rather than started as its own coroutine, so that an exception
+		// inside it, for example from the caller's error callback, still reaches the finally block.
+		IEnumerator jobSteps = RunJob(job, fileURL, showDownloadProgress, downloadByteSize, contentType, numRetryAttempts, sendLoadTimes);
+		try
+		{
+			while (jobSteps.MoveNext())
+			{
+				yield return jobSteps.Current;
+			}
+		}
+		finally
+		{
+			// From here on late loader events and dialog clicks of this job are ignored.
+			job.Loader = null;
+
+			// Increment the job id so that queued up downloads will start
+			CurrentJobId++;
+		}
+	}
+
+	private static IEnumerator RunJob(DownloadJob job, string fileURL, bool showDownloadProgress, long downloadByteSize, string contentType, int numRetryAttempts, bool sendLoadTimes)
+	{
 		DownloadJobComplete = false;
-		retries = 0;
-		CurrentJobFailedMessageErrorCode = failedErrorCode;
 
 		float timer = 0;
 		float previousProgress = 0;
@@ -94,17 +136,13 @@
 				Port.GoWUtilities.SendServerLoadEvent("loadStart_" + assetName, 0f, false);
 			}
 
-			RetryImmediately = false;
-			DisplayingErrorMessage = false;
+			job.RetryImmediately = false;
+			job.DisplayingErrorMessage = false;
 
 			timer = 0;
-			// The callbacks are static fields shared with OnComplete and OnError, so they are
-			// reassigned on each attempt.
-			OnDownloadCompleteCallback = onComplete;
-			OnDownloadErrorCallback = onError;
-
-			IsOurServerAsset = fileURL.Contains(GoWServerConfig.DATA_SERVER_ASSETS_URL);
-			Port.URLLoader fileDownloadLoader = CreateDownloadRequest(fileURL, contentType);
+
+			job.IsOurServerAsset = fileURL.Contains(GoWServerConfig.DATA_SERVER_ASSETS_URL);
+			Port.URLLoader fileDownloadLoader = CreateDownloadRequest(job, fileURL, contentType);
 			if (showDownloadProgress)
 			{
                 GWMenuSuperSystem.Inst.LaunchDownloadingNotificationMenu (fileDownloadLoader, false, downloadByteSize);
@@ -113,7 +151,7 @@
 			// The timer counts only time during which Progress has not changed, so a slow download
 			// that keeps moving never times out. The loop also ends on completion, a retry request
 			// or a shown error.
-			while (!DownloadJobComplete && timer < URLRequestManager.DURATION_BEFORE_TIMEOUT && !RetryImmediately && !DisplayingErrorMessage)
+			while (!job.Complete && timer < URLRequestManager.DURATION_BEFORE_TIMEOUT && !job.RetryImmediately && !job.DisplayingErrorMessage)
 			{
 				currentProgress = fileDownloadLoader.Progress;
 
@@ -128,27 +166,24 @@
 			}
 
 
-			if (!DisplayingErrorMessage)
-			{
-				// A stall without completion is reported as a timeout through the same path as a
-				// loader error.
-				if (!DownloadJobComplete)
-				{
-					Port.ErrorEvent evt = new Port.ErrorEvent();
-					evt.Set("error", "The server has timed out");
-					OnError(evt);
-				}
+			// A stall without completion is reported as a timeout through the same path as a loader
+			// error. A retry that was already requested is not a stall.
+			if (!job.Complete && !job.RetryImmediately && !job.DisplayingErrorMessage)
+			{
+				Port.ErrorEvent evt = new Port.ErrorEvent();
+				evt.Set("error", "The server has timed out");
+				OnError(job, evt);
 			}
 
 			// Waits while the retry dialog is shown; the dialog callback clears the flag and
-			// increments retries.
-			while (DisplayingErrorMessage)
+			// increments Retries.
+			while (job.DisplayingErrorMessage)
 			{
 				yield return null;
 			}
 
 			// check to see if we should change our server url
-			if(IsOurServerAsset && serverAssetsURL != GoWServerConfig.DATA_SERVER_ASSETS_URL)
+			if(job.IsOurServerAsset && serverAssetsURL != GoWServerConfig.DATA_SERVER_ASSETS_URL)
 			{
 				if (Port.GoWUtilities.IsTrackingServerLoad())
 				{
@@ -160,53 +195,51 @@
 			}
 
 		}
-		while (!DownloadJobComplete && numRetryAttempts > retries);
-
-		// Upon reaching max number of allowed retries report the error
-		if (numRetryAttempts <= retries)
+		while (!job.Complete && numRetryAttempts > job.Retries);
+
+		// Upon reaching max number of allowed retries report the error, unless the download
+		// completed after all
+		if (!job.Complete)
 		{
 		    Port.Event evtComplete = new Port.Event();
             // With this code OnError clears the dialog flag, shows nothing and only forwards the
             // event to the error callback.
             evtComplete.Set("errorCode", NO_MORE_RETRIES_ERROR_CODE);
-			OnError(evtComplete);
+			OnError(job, evtComplete);
 		}
 		else if (sendLoadTimes)
 		{
 			Port.GoWUtilities.SendServerLoadEvent("loadComplete_" + assetName, Time.realtimeSinceStartup - timeStart, false);
 		}
 
-		// Increment the job id so that queued up downloads will start
-		CurrentJobId++;
-
 		yield break;
 	}
 
-	private static Port.URLLoader CreateDownloadRequest(string fileURL, string contentType)
+	private static Port.URLLoader CreateDownloadRequest(DownloadJob job, string fileURL, string contentType)
 	{
 		Port.URLRequest request = new Port.URLRequest(fileURL);
 		request.contentType = contentType;
 		request.method = "GET";
 
 		Port.URLLoader urlLoader = new Port.URLLoader();
-		// Events are acted on only for the newest loader; listeners from an earlier attempt
-		// compare their loader with CurrentLoader and do nothing.
-		CurrentLoader = urlLoader;
+		// Events are acted on only for the job's newest loader; listeners from an earlier attempt
+		// or an ended job compare their loader with job.Loader and do nothing.
+		job.Loader = urlLoader;
 		urlLoader.load(request);
 
-		urlLoader.addEventListener(Port.Event.COMPLETE, delegate (Port.Event e) { if (urlLoader == CurrentLoader) OnComplete(e); });
-		urlLoader.addEventListener(Port.IOErrorEvent.IO_ERROR, delegate (Port.Event e) { if (urlLoader == CurrentLoader) OnError(e); });
-		urlLoader.addEventListener(Port.SecurityErrorEvent.SECURITY_ERROR, delegate (Port.Event e) { if (urlLoader == CurrentLoader) OnError(e); });
+		urlLoader.addEventListener(Port.Event.COMPLETE, delegate (Port.Event e) { if (urlLoader == job.Loader) OnComplete(job, e); });
+		urlLoader.addEventListener(Port.IOErrorEvent.IO_ERROR, delegate (Port.Event e) { if (urlLoader == job.Loader) OnError(job, e); });
+		urlLoader.addEventListener(Port.SecurityErrorEvent.SECURITY_ERROR, delegate (Port.Event e) { if (urlLoader == job.Loader) OnError(job, e); });
 		return urlLoader;
 	}
 
-	private static void OnComplete(Port.Event evt)
+	private static void OnComplete(DownloadJob job, Port.Event evt)
 	{
 		if (ForceRetries)
 		{
 			if (!string.IsNullOrEmpty(evt.GetString("error", string.Empty)))
 			{
-				OnError(evt);
+				OnError(job, evt);
 				return;
 			}
 		}
@@ -216,38 +249,34 @@
 			// An exception from the caller's completion handler counts as a failure of this job.
 			// The alert pads the failed error code to four digits (12 becomes "0012") and offers a
 			// retry.
-			OnDownloadCompleteCallback.Invoke(evt);
+			job.CompleteCallback.Invoke(evt);
 		}
 		catch (System.Exception)
 		{
-			DisplayingErrorMessage = true;
+			job.DisplayingErrorMessage = true;
 			string errorMessage = LocalizationMgr.GetText("[ALERT_1_DESCRIPTION]") + "\n" +
 				LocalizationMgr.GetText("[CONTACT_SUPPORT]") + "\n" +
-				LocalizationMgr.GetText("[ERROR_CODE]") + ": " + CurrentJobFailedMessageErrorCode.ToString("0000");
-            MessageDialog.ShowError ("[ALERT_1]", errorMessage, "[RETRY]", null, delegate (int results) 
-            {
-                retries++;
-                DisplayingErrorMessage = false;
-                RetryImmediately = true;
-            });
+				LocalizationMgr.GetText("[ERROR_CODE]") + ": " + job.FailedErrorCode.ToString("0000");
+			ShowRetryDialog(job, "[ALERT_1]", errorMessage);
 			return;
 		}
 
 		// Set only after the callback returns normally, which ends both the wait loop and the
 		// retry loop.
+		job.Complete = true;
 		DownloadJobComplete = true;
 	}
 
-	private static void OnError(Port.Event evt)
+	private static void OnError(DownloadJob job, Port.Event evt)
 	{
 		// Only one dialog is shown at a time; an error that arrives while one is open is dropped,
 		// including its error callback.
-		if (DisplayingErrorMessage)
+		if (job.DisplayingErrorMessage)
 			return;
 
-		DisplayingErrorMessage = true;
-
-		if (IsOurServerAsset)
+		job.DisplayingErrorMessage = true;
+
+		if (job.IsOurServerAsset)
 		{
 			// Afterwards the async loop compares the config assets URL with its saved copy and
 			// switches the file URL if they differ.
@@ -255,23 +284,35 @@
 		}
 		if (evt.GetInt("errorCode", 0) == NO_MORE_RETRIES_ERROR_CODE)
 		{
-			DisplayingErrorMessage = false;
+			job.DisplayingErrorMessage = false;
 		}
 		else
 		{
-            MessageDialog.ShowError ("[ERROR]", "[CONNECTION_TIMEOUT]", "[RETRY]", null, delegate (int results) 
-            {
-                retries++;
-                DisplayingErrorMessage = false;
-                RetryImmediately = true;
-            });
+			ShowRetryDialog(job, "[ERROR]", "[CONNECTION_TIMEOUT]");
 		}
 
 		// The caller's error callback runs for each error that gets past the guard, including the
 		// final exhausted-retries event.
-		if(OnDownloadErrorCallback != null)
-		{
-			OnDownloadErrorCallback.Invoke(evt);
-		}
+		if(job.ErrorCallback != null)
+		{
+			job.ErrorCallback.Invoke(evt);
+		}
+	}
+
+	private static void ShowRetryDialog(DownloadJob job, string title, string message)
+	{
+		Port.URLLoader failedLoader = job.Loader;
+		MessageDialog.ShowError (title, message, "[RETRY]", null, delegate (int results)
+		{
+			// A failed attempt is retried once, however many dialogs it has opened. A click left
+			// over from an earlier attempt or an ended job finds another loader and is ignored.
+			if (failedLoader != job.Loader)
+				return;
+
+			job.Loader = null;
+			job.Retries++;
+			job.DisplayingErrorMessage = false;
+			job.RetryImmediately = true;
+		});
 	}
 }
